Every custom event sent through the analytics custom-event API goes to every registered backend, and there is no way to choose. Some events only make sense for one backend, for example a detailed tuning event meant for ByteBrew alone that would only clutter Firebase and count against its event limits. Callers should be able to send a custom event to Firebase only, to ByteBrew only, or to both. The existing send call must keep reaching every handler exactly as it does now, in the same order and with the same parameters.

Today `Send` loops over `_handlerList` and calls `SendCustomEvent` on each item. It passes a fresh `string.Copy` of the event name and the same three list instances to every handler. Nothing in the loop looks at what kind of handler it is talking to. The overrides at the bottom of the class add a `CustomEventHandler_Firebase` and a `CustomEventHandler_ByteBrew` and skip the dummy handler. So in practice every custom event lands in both backends, and a caller has no way to say otherwise.

The need comes from the class's own job as a fan-out point. The two backends are not equivalent: they have different quotas, naming rules and audiences. A caller that wants an event in only one of them currently has to reach around this delegator, which defeats the point of having `AnalyticsSender.CustomEvent` as the single entry point.

I want a selection that callers can combine, so a small `[System.Flags]` enum nested in the class fits best. I'll call it `EventTarget`, with `None`, `Firebase`, `ByteBrew` and `All = Firebase | ByteBrew`. I nest it rather than put it at namespace level. That way it cannot clash with another type in the shared analytics namespace, and it reads naturally as `CustomEventDelegator.EventTarget.ByteBrew`. The new public entry point, `SendTo`, takes the target first and then the same parameters as `Send`, including the `[Optional]` lists, so omitted lists still arrive as null.

The code itself suggests another route: give `Send` an extra optional parameter. I avoid that. With `[Optional]` on the trailing lists, a new trailing parameter would sit awkwardly behind three list arguments, and positional callers would have to spell out nulls. A leading parameter would break every existing call. A separate method keeps `Send`'s signature untouched. I also considered adding some "which backend am I" member to the handler interface, but that interface lives elsewhere and has other implementers, including the dummy. Matching on the concrete handler types this class already constructs keeps the change local.

`Send` becomes a thin call to `SendTo(EventTarget.All, ...)`. That only preserves behaviour if `All` really means every handler. So the helper `IsTargeted` returns true before any type checks whenever all flags are set. A handler of some other type that the base class might register is therefore still reached by `Send`, as it is today. With a narrower target, a `CustomEventHandler_Firebase` is included only when the `Firebase` bit is set, a `CustomEventHandler_ByteBrew` only when the `ByteBrew` bit is set, and any unrecognised handler is skipped. Passing `Firebase | ByteBrew` equals `All`, so it behaves exactly like `Send`. The order of delivery is still the `_handlerList` order because the loop itself is unchanged apart from the skip.

Consider `Send("level_clear", strings)` with both handlers registered. Today Firebase and then ByteBrew each receive "level_clear" and the same `strings` list. After the change the result is identical, because `Send` routes through `All`. `SendTo(EventTarget.ByteBrew, "level_clear", strings)` reaches only the ByteBrew handler, and Firebase never sees the event. `SendTo(EventTarget.None, "x")` reaches nobody.

There is one edge worth stating. `string.Copy` still throws on a null event name, but only when at least one handler is selected. With `None`, or a target that matches no registered handler, the loop never calls `string.Copy`, so a null name passes silently. That matches what `Send` already does with an empty `_handlerList`, so I keep the existing comment on the shared lists and the null name inside the loop rather than adding a separate check. The comment about lists being shared still holds, but only among the handlers that are selected.

The class summary says events go to every handler. I'll amend it to mention that `SendTo` picks a subset. The Korean comments on the `TryAdd` overrides remain true and stay. `AnalyticsSender` only exposes the delegator and uses the `CreateUserProperty*` helpers, none of which change, so existing callers compile and behave as before.

A test should register both concrete handlers, or fakes of those types, and pin down four things. `Send` and `SendTo(All)` hit both, in list order. `Firebase` alone and `ByteBrew` alone each hit exactly one. `None` hits nothing. A handler of an unrelated type is reached by `All` but not by either single flag. It should also check that a null event name still throws through `Send` when handlers are present.

@@ -7,17 +7,43 @@
 namespace Lanlezo.Core.AnalyticsV2.Delegator
 {
 	/// <summary>
-	/// Forwards custom events to every handler in _handlerList order. The overrides below add the
-	/// Firebase and ByteBrew handlers and leave the dummy out.
+	/// Forwards custom events to every handler in _handlerList order, or with SendTo only to the
+	/// handlers of the chosen backends. The overrides below add the Firebase and ByteBrew handlers
+	/// and leave the dummy out.
 	/// </summary>
 	public class CustomEventDelegator : EventDelegator<ICustomEventHandler>
 	{
+		/// <summary>
+		/// Backends a custom event can be routed to. Flags can be combined.
+		/// All reaches every registered handler, whatever its backend.
+		/// </summary>
+		[System.Flags]
+		public enum EventTarget
+		{
+			None = 0,
+			Firebase = 1 << 0,
+			ByteBrew = 1 << 1,
+			All = Firebase | ByteBrew,
+		}
+
 		/// <summary>
 		/// Omitted lists arrive as null, so handlers must accept null for any of the three.
 		/// </summary>
 		public void Send(string eventName, [Optional] List<CustomEventStringParam> stringParams, [Optional] List<CustomEventLongParam> longParams, [Optional] List<CustomEventDoubleParam> doubleParams)
 		{
+			SendTo(EventTarget.All, eventName, stringParams, longParams, doubleParams);
+		}
+
+		/// <summary>
+		/// Like Send, but only handlers whose backend is included in target receive the event,
+		/// still in _handlerList order. Omitted lists arrive as null.
+		/// </summary>
+		public void SendTo(EventTarget target, string eventName, [Optional] List<CustomEventStringParam> stringParams, [Optional] List<CustomEventLongParam> longParams, [Optional] List<CustomEventDoubleParam> doubleParams)
+		{
 			foreach (var item in _handlerList) {
+				if (!IsTargeted(item, target)) {
+					continue;
+				}
 				// Each handler gets its own copy of eventName but shares the same list instances,
 				// so a change one handler makes to a list is seen by the next. string.Copy throws
 				// on a null eventName.
@@ -38,6 +64,20 @@
 		public CustomEventDoubleParam CreateUserPropertyDouble(string key, double value)
 		{
 			return new CustomEventDoubleParam { name = key, value = value };
+		}
+
+		private static bool IsTargeted(ICustomEventHandler handler, EventTarget target)
+		{
+			if ((target & EventTarget.All) == EventTarget.All) {
+				return true;
+			}
+			if (handler is CustomEventHandler_Firebase) {
+				return (target & EventTarget.Firebase) != 0;
+			}
+			if (handler is CustomEventHandler_ByteBrew) {
+				return (target & EventTarget.ByteBrew) != 0;
+			}
+			return false;
 		}
 
 		/// <summary>
